Other parts of the snap-in cannot find out which icon scheme is active, and nothing tells them when it changes. The handlers view flips the scheme through an action's tag but cannot mark the current choice, and other views cannot refresh after a switch. Callers should be able to read the current scheme and be told after each successful switch.

IconLoader keeps the chosen scheme in the private field _isContrastScheme. The static constructor seeds it from the saved UiHighContrastScheme setting, and ChangeScheme overwrites it. ChangeScheme writes and saves the setting, stores the flag, then calls InnerLoadIcon to swap the state icons. Nothing outside the class can read the flag. The handlers list view only passes a bool from an action's Tag into ChangeScheme, so it cannot tell which of its two scheme actions matches the current state. Any other view that wants to repaint after a switch has no way to learn that one happened.

I want a read-only static property that returns _isContrastScheme, and a static SchemeChanged event that ChangeScheme raises after InnerLoadIcon returns. I considered having callers read the saved setting directly. That couples them to the settings class. It also reports the new value before the reload has run, so a caller reading it mid-switch would see a scheme whose icons are not loaded yet. Another option was a callback argument on ChangeScheme. That only informs the one caller that triggered the switch, not every view that cares. An event is the usual fit for a static service with several listeners. I use a plain System.EventHandler and pass null as the sender, because the class is static. I copy the delegate to a local before invoking it, in the file's older explicit style.

Ordering matters. The setting is still saved first, so the choice persists even if the reload throws, and the comment on ChangeScheme says so. The event fires only after InnerLoadIcon completes. If the reload throws, listeners are not told, and the exception propagates exactly as it does today. I mend the summary comment to say this. The property reflects the field as soon as it is assigned. That is before the reload and before the event, so a listener reading IsContrastScheme inside its handler sees the new value. Calling ChangeScheme with the value already in force still reloads, as it does now, and with the new lines it also raises the event. I keep that, because the task is to report each completed switch request, not to suppress repeats. Existing callers compile and behave unchanged, since nothing is renamed and ChangeScheme keeps its signature and return type.

A test should subscribe a counter to SchemeChanged, call ChangeScheme(true), and assert that IsContrastScheme is true and the counter is 1. It should then call ChangeScheme(false) and assert false and 2. It must unsubscribe afterwards, because the event is static and would otherwise leak between tests. The existing tests already call ChangeScheme(true) and then ChangeScheme(false) after the images are loaded, so the extra asserts fit there.

For example, with the saved setting false, IsContrastScheme reads false right after loading. Today ChangeScheme(true) saves true, reloads indexes 14-20 with the contrast set, and returns silently. With the new lines the same steps run, IsContrastScheme then reads true, and every subscriber receives one SchemeChanged call with EventArgs.Empty. A later ChangeScheme(true) reloads again and raises a second call.

@@ -19,6 +19,20 @@
         /// because Monitor.Enter throws on null.
         /// </summary>
         private static Microsoft.ManagementConsole.NamespaceSnapInBase _baseSnapInObject;
+
+        /// <summary>
+        /// Raised by ChangeScheme after the state icons for the new scheme have been loaded. The
+        /// sender is null because the class is static.
+        /// </summary>
+        public static event System.EventHandler SchemeChanged;
+
+        /// <summary>
+        /// True when the high contrast state icons are the current scheme.
+        /// </summary>
+        public static bool IsContrastScheme
+        {
+            get { return _isContrastScheme; }
+        }
 
         /// <summary>
         /// Values double as image list indexes and must follow the order in which icons are added:
@@ -137,6 +151,7 @@
 
         /// <summary>
         /// Saves the choice before reloading, so the setting persists even if the reload throws.
+        /// SchemeChanged is raised only after the reload has completed.
         /// </summary>
         public static void ChangeScheme(bool contrast)
         {
@@ -144,6 +159,11 @@
             Properties.Settings.Default.Save();
             _isContrastScheme = contrast;
             InnerLoadIcon();
+            System.EventHandler handler = SchemeChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
